When a friend's support is offered in an arcana battle, the player has to sit through the whole cut-in before the confirmation appears. There is no way to hurry it, which gets tiresome over repeated battles. Let the player tap the screen to end the cut-in early and go straight to the confirmation. A tap left over from the previous screen must not skip it by accident, so the first moments should ignore input, and taps must not count once the support screen is hidden. Designers should be able to adjust that short delay and turn skipping off in the inspector.

The support flow hands control to the cut-in and then simply waits. PlayEffect switches relief_.support_effect on and sets is_update_, and from then on Update only watches that object. The confirmation comes when play_effect_ is true and support_effect.activeSelf has become false. Nothing in that path reads input, so the length of the wait is decided entirely by whatever turns the effect object off. A player who has seen the cut-in many times gets no say in it.

The useful thing about the present design is that Update does not care who turns the effect off. It reacts to the object being inactive after having been active. So the smallest honest way to skip is to deactivate support_effect on a tap and let the existing condition do the rest. I do that just before that condition is tested, so the confirmation comes up in the same frame as the skip. The alternative, a separate path that shows the confirmation itself, would duplicate the ending and leave two places to keep in step.

What counts as a tap needs some care. If I act on the press, the confirmation appears while the finger is still down, and the release could then land on a decision button that has just appeared under it. Acting on the release avoids most of that, because the press began before the confirmation was there. A release alone is not enough either: a finger held down since the previous screen would skip the cut-in the moment it lifts. So I want a press and a release that both happen while skipping is open, and I remember the press in is_skip_press_.

The opening delay covers the other accidental case, where someone is still tapping quickly as the support screen arrives. I count elapsed time in effect_time_ with Time.deltaTime and ignore presses until it reaches effect_skip_wait_, which defaults to 0.5 seconds. Counting starts only once play_effect_ is true, that is, after Update has seen the effect active. That matters for correctness as well as feel: if the effect were turned off before Update had ever seen it active, the condition that shows the confirmation would never hold.

Take a press at 0.8 seconds with the release at 0.9. Under the present lines nothing happens, and the confirmation waits for the effect to switch itself off. Under the new lines the press is remembered, the release makes IsEffectSkipTap return true, the effect goes off and the next condition is met at once. Now take a press at 0.4 seconds with the release at 0.6. The press falls inside the delay and is never recorded, so the release does nothing and the cut-in plays on, exactly as it does now.

Hiding the support screen is the case I would most easily get wrong. The Hide branch clears the Android back key target and takes the fade backdrop off, but it does not clear is_update_, so if the object stays active Update can still be watching the effect after the screen has gone. Without a guard, a tap meant for the battle could then end the cut-in. I therefore close the skip in that branch through is_skip_accept_. I leave is_update_ alone there, since changing how an interrupted cut-in finishes is a different matter from skipping.

PlayEffect is the right place to open the skip again. Every start resets effect_time_ and is_skip_press_ and copies the inspector setting into is_skip_accept_, so a second showing never inherits a half-finished tap or an already elapsed delay. The controller calls Hide with the Display state and later with the Hide state, and neither call needs to change. No public member changes either, and the stored support status is not involved.

Both settings are serialized fields with initial values, so existing prefabs should pick up skipping as enabled with the 0.5 second delay until someone sets them otherwise. That is a visible change for players, and it is the point of the work. With is_effect_skip_ off, is_skip_accept_ stays false, the helper returns before touching input, and the cut-in runs to its natural end. The delay follows scaled time, which seems the sensible match for an effect that probably runs on scaled time too.

Two comments have to move with the behaviour. The description at the top of the file says only that Update waits for the effect to turn off, and the one inside Update says the effect switches itself off; once a tap can do it, the second is wrong and the first incomplete. One thing still has to be checked in the running game: any cut-in sound probably carries on after a skip, since I only deactivate the effect object.

A test should pin down that a press and release after the delay bring the confirmation up in that same Update, that a press begun inside the delay does not, and that a tap after hiding leaves the effect active. It should also cover the option being off, and a second showing needing its full delay again. An untouched cut-in must still end only when the effect object goes inactive.

@@ -4,7 +4,9 @@
  * battle_environment.support_status, so a resumed battle can restore it by casting back.
  * Preparation wires the buttons and sets the starting status. Hide(Display) starts the cut-in, and
  * Update waits for the effect object to turn off before showing the confirmation and loading the
- * friend icon. Button handlers move status_ between Noce, Await and Called and raise the matching
+ * friend icon. A tap made after effect_skip_wait_ seconds turns the effect off early, unless
+ * is_effect_skip_ is off or the screen has been hidden.
+ * Button handlers move status_ between Noce, Await and Called and raise the matching
  * push_ delegate, which the owner must set first.
  */
 using UnityEngine;
@@ -113,6 +115,27 @@
 
 			[SerializeField]	AndroidBackKey	android_back_key_;
 
+			/// <summary> 支援演出をタップで飛ばせるかどうか </summary>
+			[SerializeField]	bool			is_effect_skip_ = true;
+
+			/// <summary>
+			/// Seconds the cut-in must have played before a tap can skip it, so that taps left over
+			/// from the previous screen are ignored.
+			/// </summary>
+			[SerializeField]	float			effect_skip_wait_ = 0.5f;
+
+			/// <summary> 支援演出の経過時間(秒) </summary>
+			float						effect_time_;
+
+			/// <summary>
+			/// True while a tap may skip the cut-in; PlayEffect opens it, and a skip or
+			/// Hide(Hide) closes it.
+			/// </summary>
+			bool						is_skip_accept_;
+
+			/// <summary> スキップ受付中に押し始めたかどうか </summary>
+			bool						is_skip_press_;
+
 			/// <summary>
 			/// Both decision buttons call ReliefSelect and are told apart only by return_flag: 1
 			/// for ok, 0 for cancel.
@@ -176,6 +199,8 @@
 					break;
 				case HideStates.Hide:
 					android_back_key_.SetSendMessageObject(null, "OnClick");
+					// Taps now belong to the battle, so they must no longer skip the cut-in.
+					is_skip_accept_ = false;
 					GameSystem.fade_controller.BackOff(  UI.FadeController.BackType.kBlack  );
 
 					break;
@@ -240,6 +265,28 @@
 				
 				// Lets Update watch the effect; nothing here ends it.
 				is_update_ = true;
+
+				//	スキップの受付を最初からやり直す
+				effect_time_ = 0.0f;
+				is_skip_press_ = false;
+				is_skip_accept_ = is_effect_skip_;
+			}
+
+			/// <summary>
+			/// Returns true on the frame a tap that skips the cut-in is released. Both the press and
+			/// the release must come after effect_skip_wait_; acting on the release keeps the tap
+			/// from reaching the confirmation buttons that appear next.
+			/// </summary>
+			bool IsEffectSkipTap()
+			{
+				if( is_skip_accept_ == false || play_effect_ == false ) return false;
+
+				effect_time_ += Time.deltaTime;
+				if( effect_time_ < effect_skip_wait_ ) return false;
+
+				if( Input.GetMouseButtonDown( 0 ) ) is_skip_press_ = true;
+
+				return is_skip_press_ && Input.GetMouseButtonUp( 0 );
 			}
 			
 			/// <summary> 救援のアルカナ選択終わり </summary>
@@ -369,9 +416,17 @@
 			/// <summary> アップデート </summary>
 			void Update () {
 			
-				// Waits for the cut-in effect to switch itself off: the first active frame sets
-				// play_effect_, and the first inactive frame after that shows the confirmation.
+				// Waits for the cut-in effect to go off, by itself or by a tap: the first active
+				// frame sets play_effect_, and the first inactive frame after that shows the
+				// confirmation.
 				if( is_update_ == false ) return;
+
+				//	タップされたら演出を切り、下の終了処理にそのまま進ませる
+				if( IsEffectSkipTap() )
+				{
+					is_skip_accept_ = false;
+					relief_.support_effect.SetActive( false );
+				}
 
 				if( play_effect_ == true && relief_.support_effect.activeSelf == false )
 				{
